The five-point area pick in DrawPolylineFromPicks reports numbers that belong to no outline the user drew. Only Esc stops it. A prompt that ends any other way without a point still counts as a pick, and its coordinates go into the area. Picks taken in an order that makes the sides cross also get a plain area, with no hint that it is meaningless.

Any prompt that yields no accepted point should end the command quietly, as Esc does. A crossing outline should get a clear message in place of an area. Sound outlines must report what they report now.

DrawPolylineFromPicks asks for five points, builds a temporary closed polyline through them and shows its area. The number is only worth showing if all five points are real picks and the sides form one simple shape. The present code checks neither fully, and both gaps end in a confident but wrong figure in a dialog.

The first gap is the status test. After the first prompt the point goes into the collection before its status is looked at, and the method carries on for every status except Cancel. The loop does the same: it adds the point, then returns only on Cancel. But a prompt can also end in other ways, with None or Error for example, and then nobody has picked a point. Value still exists on the result, so the code quietly takes it as a vertex.

Take four good picks at (10,10), (14,10), (14,13) and (10,13), and a fifth prompt that ends with a status that is neither OK nor Cancel. Value is then probably the default point at the origin. The outline becomes the 4 by 3 rectangle of area 12 plus a sliver from the origin to the left side, whose area is 15, so the dialog would report 27. Under the new test the method returns at that prompt and no dialog appears.

The remedy is to ask for what we need and not to list what we reject. Only PromptStatus.OK means that a point was accepted, so both tests compare against OK, and each point is stored only after it has passed. Naming None and Error next to Cancel would work for those two, but it leaves the same hole for any other status. Ending quietly matches what Esc does today, and I see no reason to treat a missing point more loudly than a cancelled one.

This also makes the rubber-band line dependable. BasePoint is taken from pr.Value before each new prompt, and the comment there says that the line runs from the last accepted point. With the present test that is only true if the previous prompt really returned a point. Once every other status has left the method, it always holds, so that part can stay as it is.

The second gap is the order of the picks. The comment beside Closed gives an example: (0,0), (4,0), (4,3), (2,5), (0,3) has area 16. Pick the same five points as (0,0), (4,0), (0,3), (4,3), (2,5) and the side from (4,0) to (0,3) crosses the closing side from (2,5) to (0,0). The usual signed sum over those vertices comes to 7, because parts of the figure cancel each other, and the polyline most likely reports that. Neither 7 nor 16 is labelled as doubtful, so the user cannot tell that the order was the problem.

I want such an outline to be recognised before the polyline is built and answered with a message that says what to do. The test is the standard one for two straight sides: they cross when the ends of each lie on opposite sides of the line through the other. For the pair above, the cross products are -14 and 12 against the first line and 20 and -6 against the second, so the signs differ both times and the outline is refused. In the order that gives 16, no pair of sides passes both halves of the test, and the dialog shows the area as before.

Correct outlines must not be refused, and that decides how strict the test is. Neighbouring sides share a corner, and for that corner the cross product is exactly zero, so they never count as crossing and need no special case. The same holds for a repeated pick. Someone who closes a four-sided shape by picking the start again as the fifth point gets a side of no length, and the area is still right. I therefore do not refuse repeated points, tempting as it looks, because they do no harm here.

A corner that sits on another side needs some care. Snapping can leave such a point a rounding error beyond the side, and a bare sign test would call that a crossing. So a point within Tolerance.Global.EqualPoint of the line counts as lying on it. The cross product grows with the length of the side, so the limit is multiplied by that length. The price is that an outline passing through another side exactly at a corner is not caught. I accept that, since an outline that only touches itself has a perfectly good area, and telling the two apart would take a good deal more code.

I also considered refusing a single pick as soon as it makes a crossing and asking for it again. That would save some clicking, but the culprit is often an earlier point, as in the swapped order above, and the closing side is unknown until the fifth pick. Testing once, when all five points are in hand, is simpler and treats every side alike. Straight sides are enough because each vertex has bulge 0, and I want the comment there to say that the test relies on it.

Some things stay outside this change. Five points on one line still give an area of zero, which is true. Z is still dropped, so picks at different heights are measured as seen from above. Nothing is added to the drawing in any case, and since the method returns nothing, an early exit looks to its caller just like a cancelled run.

A test should pin down the crossing check with plain coordinates: the ordered example passes, the swapped one is refused, a four-sided shape closed on its first point passes, and so does one with a corner lying on another side. The prompt handling needs a running editor, so it is best tried by hand: end the first, a middle and the last prompt without a point and confirm that no dialog appears, then complete the ordered example and expect 16.

@@ -487,8 +487,10 @@
         /// <summary>
         /// When gate 6908 is on, asks the user for five points and shows the area of the closed
         /// outline through them. Each prompt after the first shows a rubber-band line from the
-        /// previous pick. The polyline only serves the calculation: it is never added to the
-        /// drawing and is disposed at the end of the using block.
+        /// previous pick. A prompt that ends without an accepted point ends the method quietly, and
+        /// an outline whose sides cross gets a message in place of an area. The polyline only
+        /// serves the calculation: it is never added to the drawing and is disposed at the end of
+        /// the using block.
         /// </summary>
         public static void DrawPolylineFromPicks() {
             if (FeatureGate.IsEnabled(6908)) {
@@ -498,11 +500,10 @@
                 // point and base-point flag change between calls.
                 PromptPointOptions pto = new PromptPointOptions(FeatureGate.GetCodePage(302));
                 PromptPointResult pr = doc.Editor.GetPoint(pto);
-                // The first point is stored before its status is checked. If the user cancels, the
-                // method ends without using it.
-                points.Add(new Point2d(pr.Value.X, pr.Value.Y));
-                // Cancel is the only status tested, both here and inside the loop.
-                if (pr.Status != PromptStatus.Cancel) {
+                // Only OK means that a point was accepted. Any other status, not just Cancel, ends
+                // the method, and the point is stored only after this test. The loop does the same.
+                if (pr.Status == PromptStatus.OK) {
+                    points.Add(new Point2d(pr.Value.X, pr.Value.Y));
                     // Four more picks follow, with i running from 1 to 4, each with its own prompt
                     // text from GetCodePage. That gives five points in total, which the five
                     // AddVertexAt calls below expect.
@@ -527,22 +528,30 @@
                         // reassigned only on the next line.
                         pto.BasePoint = pr.Value;
                         pr = doc.Editor.GetPoint(pto);
-                        points.Add(new Point2d(pr.Value.X, pr.Value.Y));
-                        // A cancel at any later prompt returns before the polyline is built, so no
-                        // dialog is shown.
-                        if (pr.Status == PromptStatus.Cancel) {
+                        // A later prompt that yields no accepted point returns before the polyline
+                        // is built, so no dialog is shown.
+                        if (pr.Status != PromptStatus.OK) {
                             return;
                         }
+                        points.Add(new Point2d(pr.Value.X, pr.Value.Y));
+                    }
+                    // Where sides cross, parts of the figure can cancel each other out in the area,
+                    // so the user is told about the crossing and gets no number.
+                    if (PickedOutlineCrosses(points)) {
+                        Application.ShowAlertDialog("The picked outline crosses itself, so its area is not meaningful. Pick the points in order around the shape.");
+                        return;
                     }
                     using (Polyline pl = new Polyline()) {
                         // Each vertex has bulge 0 and start and end width 0, so every side is a
-                        // straight line. Only X and Y of each pick are used; Z is dropped.
+                        // straight line, which PickedOutlineCrosses relies on. Only X and Y of each
+                        // pick are used; Z is dropped.
                         pl.AddVertexAt(0, points[0], 0.0, 0.0, 0.0);
                         pl.AddVertexAt(1, points[1], 0.0, 0.0, 0.0);
                         pl.AddVertexAt(2, points[2], 0.0, 0.0, 0.0);
                         pl.AddVertexAt(3, points[3], 0.0, 0.0, 0.0);
                         pl.AddVertexAt(4, points[4], 0.0, 0.0, 0.0);
-                        // Closing adds the side from the fifth point back to the first. For
+                        // Closing adds the side from the fifth point back to the first, which
+                        // PickedOutlineCrosses has already tested along with the others. For
                         // example, picks (0,0), (4,0), (4,3), (2,5), (0,3) form a 4 by 3 rectangle
                         // of area 12 plus a triangle of base 4 and height 2, so the dialog shows
                         // 16 after the prefix.
@@ -1061,6 +1070,46 @@
         }
         #endregion
 
+        #region 方法AG
+
+        /// <summary>
+        /// Tells whether any two sides of the closed outline through the given points cross. The
+        /// sides are straight, and the last point is joined back to the first. Sides that only
+        /// touch, share a corner or have no length do not count as crossing.
+        /// </summary>
+        private static bool PickedOutlineCrosses(Point2dCollection points) {
+            for (Int32 i = 0; i < points.Count; i++) {
+                Point2d a = points[i];
+                Point2d b = points[(i + 1) % points.Count];
+                for (Int32 j = i + 1; j < points.Count; j++) {
+                    Point2d c = points[j];
+                    Point2d d = points[(j + 1) % points.Count];
+                    // Both tests are needed: one alone only says that a side meets the endless
+                    // line through the other side.
+                    if (LieOnOppositeSides(a, b, c, d) && LieOnOppositeSides(c, d, a, b)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether p and q lie on opposite sides of the line from start to end. A point
+        /// within the global point tolerance of the line counts as lying on it.
+        /// </summary>
+        private static bool LieOnOppositeSides(Point2d start, Point2d end, Point2d p, Point2d q) {
+            Double dx = end.X - start.X;
+            Double dy = end.Y - start.Y;
+            // Each cross product is the distance from the line times the length of the side, so the
+            // tolerance is scaled by that length too.
+            Double limit = Tolerance.Global.EqualPoint * start.GetDistanceTo(end);
+            Double sideP = dx * (p.Y - start.Y) - dy * (p.X - start.X);
+            Double sideQ = dx * (q.Y - start.Y) - dy * (q.X - start.X);
+            return (sideP > limit && sideQ < -limit) || (sideP < -limit && sideQ > limit);
+        }
+        #endregion
+
         #endregion
     }
 }
